Computer balls of levels 2 to 4 do not really aim at the rival they pick. The miss is always added toward the same corner, so a ball can drive directly away from an opponent right beside it. The rival chosen is whichever comes first, even if another is much closer, and a target point that lands on the world origin is treated as no rival at all. A ball should go for the closest rival in range and miss in any direction, without the joystick shaking. Search ranges and miss sizes per level should stay.

GetDirection asks GetDistanceTarget for a point near a rival and falls back to the current waypoint when it gets nothing. Three things go wrong between those two methods, and all of them end in a joystick direction that does not suit the rival in range. I treat them as one problem, because each concerns which point the ball aims at.

The most visible fault is the offset. GetDistanceTarget adds new Vector3(randomNum, 0, randomNum) to the rival's position, and despite the parameter's name nothing random happens to it. At level 2 the call passes 10 with a range of 2, so the offset is always plus ten on x and plus ten on z. The rival is at most two units away, which means the offset decides the heading almost alone: a level 2 ball heads for the same corner whatever side the rival is on.

Take a level 2 ball at (0,0,0) and a living rival at (-1,0,-1), about 1.41 units away. Today the target is (9,0,9) and the direction comes out as roughly (0.71,0,0.71), exactly opposite to the rival. With a signed roll on each axis, an offset of (-4,0,3) gives the target (-5,0,2) and a direction of about (-0.93,0,0.37). Another roll gives another heading. That is still a clumsy aim, as level 2 is meant to have, but it no longer leans to one side.

I considered rolling the offset on every call, which would be the smallest step. The trouble is that SetJoystickDir most likely runs every frame while a state is steering, and a fresh error of up to ten units each time would make the stick jump about. So I roll once when a rival becomes the target and hold the result in aimOffset, with aimRival remembering whom it belongs to. When a different rival becomes the closest, the error is rolled again. When nobody is in range, or the ball is in the hang-out state, aimRival is cleared, so the next encounter starts with a new miss.

The second fault is the choice of rival. The loop takes the first entry of ballInputDict that passes the distance check and breaks. Suppose a level 5 ball stands at (10,0,0), the first entry is a rival at (14,0,0) and a later one is at (10,0,1). Both are within five units, but the present code steers along (1,0,0) toward the one four units off and ignores the one a single unit away. Keeping the smallest distance seen so far and going through the whole dictionary gives (0,0,1) instead. It costs a few more distance computations, which should hardly matter for the number of balls in a round.

The range check itself keeps its meaning: a rival at exactly the limit still counts, since only a strictly larger distance is skipped. For two rivals at equal distance I skip the later one, so the first found stays the target, which matches the order the present code prefers. The comparison with the best distance only applies once a rival has been found; otherwise a rival sitting exactly on the limit would be lost if I started from the limit value and compared with greater-or-equal.

The third fault is the sentinel. GetDirection reads Vector3.zero as "no rival", but zero is also a perfectly good point on the map. A level 5 ball at (3,0,0) with a rival at the origin has an offset of zero, gets the origin back as target, and goes for its waypoint instead. It is a narrow case, yet the signed offset makes every point around a rival a possible target, so I would rather not keep a magic value in there. Returning a nullable Vector3 settles it: null means no rival, and the same example now yields (-1,0,0).

The fallback keeps its lazy nature. The ?? operator only evaluates vectorPath[pathIndex] when there is no rival point, just as the conditional expression does now. Flattening the target to the ball's own height and normalizing afterwards stay as they are, only applied to the resolved point rather than to the nullable value.

The ranges and the sizes 10, 5, 2 and 0 remain; what changes is that the size becomes an upper bound in both directions instead of a fixed shift. Level 5 still aims straight at its rival, since a roll between minus zero and zero is zero. Other code uses this class through FsmBase.SwitchState and the BallAIState values, and neither is affected. The summary of GetDirection describes the fixed offset, so it has to be reworded.

A test should place two rivals in range with the farther one first and expect the nearer one as target at level 5, put one rival at the origin and expect it to be chased, and check a rival at exactly the range limit. For level 2 it should confirm that each axis of the miss stays within ten, that both signs turn up over many encounters, and that repeated calls with an unmoved rival give the same direction. The hang-out state must still give the waypoint.

@@ -63,6 +63,13 @@
 
         int _pathIndex;
 
+        /// <summary>
+        /// Rival that aimOffset was rolled for, null while no rival is in range. The offset is held
+        /// until this changes, so the joystick does not shake between calls.
+        /// </summary>
+        BallInputBase aimRival;
+        Vector3 aimOffset;
+
         [System.NonSerialized]
         public bool isTestiness;
         //在大地图中的路线点索引
@@ -242,13 +249,14 @@
             selfBallInput.joystickDir = GetDirection();
         }
         /// <summary>
-        /// Levels 2 to 5 first look for a living rival within 2, 3, 4 or 5 units, offset by 10, 5,
-        /// 2 or 0 on x and z, so higher levels search farther and aim closer. Level 1, no rival in
-        /// range, or the hang-out state falls back to the current waypoint.
+        /// Levels 2 to 5 first look for the closest living rival within 2, 3, 4 or 5 units and miss
+        /// it by up to 10, 5, 2 or 0 either way on x and z, so higher levels search farther and aim
+        /// closer. Level 1, no rival in range, or the hang-out state falls back to the current
+        /// waypoint.
         /// </summary>
         Vector3 GetDirection()
         {
-            Vector3 tValue = Vector3.zero;
+            Vector3? tValue = null;
             switch (level)
             {
                 case 2:
@@ -267,15 +275,15 @@
                     break;
 
             }
-            // Zero is the value GetDistanceTarget returns when it finds no rival.
-            tValue = (tValue == Vector3.zero) ? vectorPath[pathIndex] : tValue;
+            // Null means no rival was found; every real point counts, the world origin included.
+            Vector3 target = tValue ?? vectorPath[pathIndex];
 
             Vector3 curPos = this.transform.position;
             // Flattening the target to the ball's own height keeps the direction horizontal. For
             // example, from (0,0,0) toward (3,5,4) the result is (0.6,0,0.8).
-            tValue.y = curPos.y;
+            target.y = curPos.y;
             //重新算一次方向
-            return (tValue - curPos).normalized;
+            return (target - curPos).normalized;
         }
         void Update()
         {
@@ -289,16 +297,20 @@
         }
         /// <summary>
         /// 获取 随机范围和位置
+        /// The closest rival wins, whatever its place in the dictionary; on a tie the first one
+        /// found stays. The miss is rolled once per rival, up to randomNum either way on x and z.
         /// </summary>
         /// <param name="randomNum"> 位置加随机数 </param>
         /// <param name="distance"> 距离 </param>
-        /// <returns></returns>
-        Vector3 GetDistanceTarget(int randomNum, float distance)
-        {
-            Vector3 tValue = Vector3.zero;
+        /// <returns> null when no rival is in range or the ball is hanging out </returns>
+        Vector3? GetDistanceTarget(int randomNum, float distance)
+        {
+            BallInputBase rival = null;
+            float rivalDistance = distance;
             if ((BallAIState)FsmBase.curState.GetStateID() == BallAIState.HangOutState)
             {
-                return tValue;
+                aimRival = null;
+                return null;
             }
             foreach (KeyValuePair<int, BallInputBase> item in ballInputDict)
             {
@@ -310,14 +322,28 @@
                 }
 
                 var ballDistance = Vector3.Distance(this.selfBallInput.transform.position, tBall.transform.position);
-                if (ballDistance > distance)
+                if (ballDistance > distance || (rival != null && ballDistance >= rivalDistance))
                 {
                     continue;
                 }
-                tValue = tBall.transform.position + new Vector3(randomNum, 0, randomNum);
-                break;
-            }
-            return tValue;
+                rival = item.Value;
+                rivalDistance = ballDistance;
+            }
+            if (rival == null)
+            {
+                aimRival = null;
+                return null;
+            }
+            if (rival != aimRival)
+            {
+                // Both signs are possible on each axis, so the misses favour no corner of the map.
+                aimRival = rival;
+                aimOffset = new Vector3(
+                    UnityEngine.Random.Range((float)-randomNum, (float)randomNum),
+                    0,
+                    UnityEngine.Random.Range((float)-randomNum, (float)randomNum));
+            }
+            return rival.transform.position + aimOffset;
         }
         /// <summary>
         /// Running past the last waypoint resets the index to 0 and rolls 0..9 to pick the next
